The sample's row loops count from one and subtract one again at nearly every array access. The residual callback goes further, with subscripts such as ioff+1-1 and ioff+3-1. A reader has to do that arithmetic in their head to see which t value goes into which term, and a slip there would quietly spoil the fit. Make the data packing, the result printing and the callback index their arrays plainly, so that the formulas read like the model they compute. The comments must agree with the row numbering in use. Output, computed values and the public signatures stay as they are.

The loops in this example are written as if arrays began at one. The reading loop runs j from 1 to m and l from 1 to nt, then takes one off each again in cy[j-1], ct[j-1, l-1] and ruser[ni+l-1]. The loop that prints the point does the same with cx[j-1]. None of these loops uses the one-based number for anything else: it is never printed and never enters a formula. The offset is therefore pure overhead.

The callback lsfun3 shows the cost most clearly. It picks the three t values of a row with ruser[ioff+1-1], ruser[ioff+2-1] and ruser[ioff+3-1], and spells the first of these out three times and each of the others twice. The row variable carries its own -1 on top of that. The expressions are correct, but checking them means cancelling constants before the maths can be compared with the model. A wrong subscript here would still compile and would most likely still land inside ruser, so it would show up only as a different fit.

I want every loop to start at zero and stop below its bound, with the loop variable used directly as the subscript. For the callback that alone is not enough. ruser[ioff], ruser[ioff+1] and ruser[ioff+2] are shorter, but the reader still has to map an offset to a variable in each formula. So I read the three values once at the top of the row into t1, t2 and t3 and write the divisor, the residual and the two derivatives in those names. The divisor then reads xc[1]*t2 + xc[2]*t3, which can be checked at a glance.

Another route would be to drop the running offsets ni and ioff and compute each group's start from the row number. I prefer to leave them. The callback advances by iuser[0], which the set-up code fills from nt, and that shared stride is how the two sides agree on the layout. Replacing it would alter how the callback gets its data, whereas the awkwardness is only in the subscripts. The arrays cy and ct also stay: copying through them is a separate question from how they are indexed.

Once the loops own their counters, the shared declarations of j and l at the top of the set-up code have no purpose, and neither does j in the callback. Declaring each counter in its for statement keeps it local to the loop that uses it and removes any suggestion that a value survives from the reading loop to the printing loop. ifail, ni and ioff remain ordinary locals, because they are needed outside a single loop header.

The numbering change also makes two comments wrong, so they have to move with it. The summary on ruser says that row 2's t values sit at indices 18, 19 and 20, which holds only when rows are counted from one. The comment above the reading loop gives the start of a group as m + (j-1)·nt for a one-based j. With zero-based rows the start is m + j·nt, and the group at 18, 19 and 20 belongs to row 1. I state the base explicitly in both places so that the example cannot be misread.

Take the second data row as a check on the packing. Today j is 2, ni has moved from 15 to 18, and l running from 1 to 3 writes ni+l-1, which is 18, 19 and 20, while the y value goes to ruser[1]. With zero-based loops j is 1, ni is again 18, and l running from 0 to 2 writes ni+l, the same three slots, with y again in ruser[1]. The last row ends at index 59 in both forms, which is the final entry of the 60-element array.

For the callback, suppose the first row holds t values 2, 3 and 4 and the point is 0.5, 1 and 1.5. The present subscripts resolve to 15, 16 and 17, the divisor is 3 + 6 = 9, the residual is 0.5 + 2/9 minus y, and the derivative entries are 1, -6/81 and -8/81. With the named values t1 is 2, t2 is 3 and t3 is 4, read from those same indices, and each expression gives the same number. I also keep the order of the multiplications and additions, so there is no regrouping that could shift a rounding.

The edges of the loops need the most care in this kind of rewrite. Each j <= m has to become j < m, and each l <= nt has to become l < nt, together with the new starting value. If only one half were changed, a row would be skipped or a subscript would run past the end. The number of passes stays at m, nt and n respectively. The order of the dr.Next() calls is also untouched, one y and then nt t values per row after the dr.Reset(), so the input is consumed exactly as before.

Nothing changes for callers: lsfun3 keeps its parameters and still fills fvec and the three columns of fjac. The program already has a test, RecoversFitParameters, that starts this example and by its name checks the fitted parameters, so it probably catches a misplaced t value. If more were wanted, the useful thing to pin down would be the first and last rows of fvec and fjac at a fixed point, since an off-by-one shows there first.

@@ -14,8 +14,8 @@
         static int nt = 3;
         /// <summary>
         /// Holds the m y values in entries 0..m-1, then one group of nt t values per row starting
-        /// at index m. With m = 15 and nt = 3 that is 15 + 45 = 60 entries, and row 2's t values
-        /// sit at indices 18, 19 and 20.
+        /// at index m, so the group of row j (0-based) starts at m + j·nt. With m = 15 and nt = 3
+        /// that is 15 + 45 = 60 entries, and row 1's t values sit at indices 18, 19 and 20.
         /// </summary>
         static double[] ruser             = new   double[m + m * nt];
         /// <summary>
@@ -44,7 +44,7 @@
                 DataReader dr = new DataReader(datafile);
                 double calphs;
                 double[,] ct = new double[m, nt];
-                int ifail, j, l, ni;
+                int ifail, ni;
                 int n = 3;
                 double[] cx      = new double  [n];
                 double[] cy      = new double  [m];
@@ -55,18 +55,18 @@
                 iuser[0] = nt;
                 ni = m;
                 // ni is where the current row's t group starts in ruser: it begins at m and moves
-                // by nt per row, so row j (1-based) writes from index m + (j-1)·nt onward.
-                for (j = 1; j <= m; j++) {
+                // by nt per row, so row j (0-based) writes from index m + j·nt onward.
+                for (int j = 0; j < m; j++) {
                     dr.Reset();
-                    cy[j-1] = double.Parse(dr.Next(), System.Globalization.
-                                           CultureInfo.InvariantCulture);
-                    for (l = 1; l <= nt; l ++) {
-                        ct[j-1, l-1] = double.Parse(dr.Next(), System.Globalization.
-                                                    CultureInfo.InvariantCulture);
+                    cy[j] = double.Parse(dr.Next(), System.Globalization.
+                                         CultureInfo.InvariantCulture);
+                    for (int l = 0; l < nt; l++) {
+                        ct[j, l] = double.Parse(dr.Next(), System.Globalization.
+                                                CultureInfo.InvariantCulture);
                     }
-                    ruser[j-1] = cy[j-1];
-                    for (l = 1; l <= nt; l ++) {
-                        ruser[ni+l-1] = ct[j-1, l-1];
+                    ruser[j] = cy[j];
+                    for (int l = 0; l < nt; l++) {
+                        ruser[ni+l] = ct[j, l];
                     }
                     ni = ni + nt;
                 }
@@ -99,8 +99,8 @@
                         Console.WriteLine("  {0}{1,12:f4}",
                         "On exit, the sum of squares is",calphs);
                         Console.Write("  {0}","at the point");
-                        for (j = 1; j <= n; j++) {
-                            Console.Write("  {0, 12:f4}", cx[j-1]);
+                        for (int j = 0; j < n; j++) {
+                            Console.Write("  {0, 12:f4}", cx[j]);
                         }
                         Console.WriteLine(" ");
                     }
@@ -120,18 +120,21 @@
         public static void lsfun3(int m, int n, double[] xc, double[] fvec,
             double[,] fjac) {
             double xdiv, xexp;
-            int j, ioff;
+            int ioff;
             // ioff starts at the first t group, just past the m y values, and advances by iuser[0]
             // per row.
             ioff = m;
-            for (j = 1; j <= m; j++) {
-                xdiv = xc[1]*ruser[ioff+2-1]+xc[2]*ruser[ioff+3-1];
-                fvec[j-1] =  xc[0] + ruser[ioff+1-1]/xdiv - ruser[j-1];
-                fjac[j-1, 0] = 1.0;
+            for (int j = 0; j < m; j++) {
+                double t1 = ruser[ioff];
+                double t2 = ruser[ioff+1];
+                double t3 = ruser[ioff+2];
+                xdiv = xc[1]*t2 + xc[2]*t3;
+                fvec[j] = xc[0] + t1/xdiv - ruser[j];
+                fjac[j, 0] = 1.0;
                 // xexp = −1/d² is shared by the partial derivatives with respect to x1 and x2.
                 xexp = -1.0/(xdiv*xdiv);
-                fjac[j-1, 1] = ruser[ioff+1-1]*ruser[ioff+2-1]*xexp;
-                fjac[j-1, 2] = ruser[ioff+1-1]*ruser[ioff+3-1]*xexp;
+                fjac[j, 1] = t1*t2*xexp;
+                fjac[j, 2] = t1*t3*xexp;
                 ioff = ioff + iuser[0];
             }
         }
